The paging tests never show which rows a page returns. The test for page 3 of 25 states in a comment that the window is rows 51 through 75, but its assertions only compare SQL text and parameter values. The test for a list without a sort field stops comparing at the word "between", so wrong bounds or missing paging parameters would pass there.

Please have the tests check the actual row numbers a page keeps, for several pages and sizes, and show that consecutive pages neither skip nor repeat a row. The unsorted list should be checked completely too. Only the tests should change.

The page window is the part of this SQL that users feel most directly. If a bound is off by one, a row disappears between two pages or appears on both. The present tests approach that window only through its wording. The first test compares the complete text that givePaged produces and the three parameter values. The row numbers 51 and 75 appear only in a comment, so a reader has to do the arithmetic and trust it.

The second test is weaker. It uses Assert.StartsWith with a prefix that ends at "RESULT.rnum between", so everything after that word is unchecked for a list without a sort field. It also looks at no parameters. If that path wrote its lower bound as (@PageIndex) * (@PageSize), or failed to bind @PageSize, the test would still pass.

The simplest response is to extend the second string to the full statement, and I do want that. On its own, though, it only adds another text comparison. If someone changed the bounds and updated the expected strings to match, both tests would agree with a wrong window. I want one check that states the expected result in row numbers, independently of how the bounds are written.

Running the SQL against a real server would be the most faithful check, but these tests work on a recording connection and a server would change their nature. The bounds are plain integer arithmetic, and DataTable.Compute in System.Data evaluates such expressions. The file already imports System.Data, so no new library is needed. The new helper rowsKept takes the text after the last "RESULT.rnum between", replaces each parameter name with its bound value, splits at " and ", and evaluates the two halves.

For the existing call with page 3 and size 25, the present lines establish that the text contains (@PageIndex - 1) * (@PageSize) + 1 and that the values are 3 and 25, and they stop there. With rowsKept, the window becomes "(3 - 1) * (25) + 1 and (3) * (25)", which evaluates to 51 and 75, and the test asserts that pair. The comment beside the call can then name the rows and leave the arithmetic to the check.

For the unsorted list with page 1 and size 25, the present assertion accepts any ending after "between". Under the new lines the whole statement has to match, the parameters have to be @LOC_ID, @PageIndex and @PageSize with the values "L01", 1 and 25, and the rows kept have to be 1 and 25. The numbering still has to be over (select null), so nothing that the old prefix checked is lost.

One page is not enough to catch every mistake in the formula. A theory with pages 1, 2 and 4 of 25 and page 5 of 10 pins the first page, a neighbouring page, a later page and a different size. Page 5 of 10 should keep rows 41 through 50, which would fail if the page size were fixed at 25 somewhere. I keep 100 as the last argument, as the existing calls do, and choose pages that fall within 100 rows.

I also want the property that matters to someone leafing through a list, stated as such. A separate test collects the row numbers of pages 1 through 4 at size 25 and compares them, in order, with 1 through 100. A gap or an overlap at any boundary breaks that sequence. If the lower bound lost its "+ 1", for instance, page 2 would start at 25 and that row would appear twice.

The helper must not give a plausible answer for SQL it does not understand. It therefore asserts that the "between" marker is present before it cuts the text, and that the split yields exactly two bounds. Parameter values are converted with the invariant culture so that the evaluated text does not depend on the machine's settings, which requires the System.Globalization import. The name @LOC_ID does not occur in the window, so replacing it there has no effect.

Both full-text assertions now need the same ending, so I put it in one constant, Window, and the first test uses it too. The exact comparison remains as strict as before because the constant holds the same characters. The parameter dictionary moves into a small helper, bound, which both tests and rowsKept use. I keep these helper names in lower case because loc is already written that way.

This evaluation covers the bounds only. It does not show that a server numbers rows in the requested order, and the text assertions remain the check for the OVER clause. The page numbers and sizes in the new cases are ones I expect givePaged to treat like the existing calls, which is probably so, since only the bound values differ. The header comment should mention the evaluation, because comparing exact SQL is no longer all that the tests do.

@@ -3,12 +3,14 @@
  * compares the exact SQL they wrap around a query. givePaged drops the query's trailing ORDER BY
  * and numbers rows with ROW_NUMBER over the given sort. It then keeps only the rows between the
  * bounds computed from @PageIndex and @PageSize. givePagedCount drops the trailing ORDER BY and
- * wraps the rest in a count, keeping brackets balanced.
+ * wraps the rest in a count, keeping brackets balanced. The bounds of a page are also evaluated
+ * with their bound values, to check which row numbers the page keeps.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
@@ -35,21 +37,73 @@
 
         private static IDbDataParameter[] loc(string value) => new IDbDataParameter[] { new SqlParameter("@LOC_ID", value) };
 
+        /// <summary>The end of a page's SQL, which cuts the numbered rows to the page.</summary>
+        private const string Window = " where RESULT.rnum between (@PageIndex - 1) * (@PageSize) + 1 and (@PageIndex) * (@PageSize)";
+
+        private IDbCommand page(int pageIndex, int pageSize) =>
+            dao.givePaged(connection, loc("L01"), "select a from t where loc_id = @LOC_ID", pageIndex, pageSize, "A", "DESC", 100);
+
+        private static Dictionary<string, object> bound(IDbCommand command) =>
+            command.Parameters.Cast<IDbDataParameter>().ToDictionary(p => p.ParameterName, p => p.Value);
+
+        /// <summary>
+        /// The first and last row number the command keeps, evaluated from its own SQL and parameters.
+        /// </summary>
+        private static int[] rowsKept(IDbCommand command)
+        {
+            const string between = " RESULT.rnum between ";
+            string sql = command.CommandText;
+            Assert.Contains(between, sql);
+            string window = sql.Substring(sql.LastIndexOf(between, StringComparison.Ordinal) + between.Length);
+            foreach (KeyValuePair<string, object> parameter in bound(command))
+                window = window.Replace(parameter.Key, Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
+
+            string[] bounds = window.Split(new[] { " and " }, StringSplitOptions.None);
+            Assert.Equal(2, bounds.Length);
+            using (DataTable table = new DataTable())
+            {
+                return bounds.Select(b => Convert.ToInt32(table.Compute(b, string.Empty), CultureInfo.InvariantCulture)).ToArray();
+            }
+        }
+
         [Fact]
         public void AQueryOverTheClientSideLimitIsNumberedAndCutToThePageWithoutItsOwnOrderBy()
         {
             // This asks for page 3 of 25 rows sorted on A descending, with 100 as the last
-            // argument. The window is rows (3 - 1) * 25 + 1 = 51 through 3 * 25 = 75.
+            // argument. The window is rows 51 through 75, evaluated from the command below.
             IDbCommand command = dao.givePaged(connection, loc("L01"), "select a, b from t where loc_id = @LOC_ID order by b", 3, 25, "A", "DESC", 100);
 
             // The query's own ORDER BY b is gone, leaving a space before the closing bracket. The
             // sort column and direction appear in the OVER clause, separated by two spaces.
             Assert.Equal("select RESULT.* from (select ROW_NUMBER() over (order by A  DESC) as rnum, result.* from ("
-                + "select a, b from t where loc_id = @LOC_ID ) result)RESULT where RESULT.rnum between (@PageIndex - 1) * (@PageSize) + 1 and (@PageIndex) * (@PageSize)",
+                + "select a, b from t where loc_id = @LOC_ID ) result)RESULT" + Window,
                 command.CommandText);
             // The page number and size are bound as int parameters beside the caller's @LOC_ID.
-            Assert.Equal(new Dictionary<string, object> { ["@LOC_ID"] = "L01", ["@PageIndex"] = 3, ["@PageSize"] = 25 },
-                command.Parameters.Cast<IDbDataParameter>().ToDictionary(p => p.ParameterName, p => p.Value));
+            Assert.Equal(new Dictionary<string, object> { ["@LOC_ID"] = "L01", ["@PageIndex"] = 3, ["@PageSize"] = 25 }, bound(command));
+            Assert.Equal(new[] { 51, 75 }, rowsKept(command));
+        }
+
+        [Theory]
+        [InlineData(1, 25, 1, 25)]
+        [InlineData(2, 25, 26, 50)]
+        [InlineData(4, 25, 76, 100)]
+        [InlineData(5, 10, 41, 50)]
+        public void APageKeepsTheRowsOfItsNumberAndSize(int pageIndex, int pageSize, int firstRow, int lastRow)
+        {
+            Assert.Equal(new[] { firstRow, lastRow }, rowsKept(page(pageIndex, pageSize)));
+        }
+
+        [Fact]
+        public void ConsecutivePagesNeitherSkipNorRepeatARow()
+        {
+            List<int> rows = new List<int>();
+            for (int pageIndex = 1; pageIndex <= 4; pageIndex++)
+            {
+                int[] kept = rowsKept(page(pageIndex, 25));
+                rows.AddRange(Enumerable.Range(kept[0], kept[1] - kept[0] + 1));
+            }
+
+            Assert.Equal(Enumerable.Range(1, 100), rows);
         }
 
         [Fact]
@@ -59,8 +113,11 @@
             // its OVER clause, so rows are numbered in no set order.
             IDbCommand command = dao.givePaged(connection, loc("L01"), "select a from t where loc_id = @LOC_ID", 1, 25, "", "", 100);
 
-            Assert.StartsWith("select RESULT.* from (select ROW_NUMBER() over (order by (select null)) as rnum, result.* from (select a from t where loc_id = @LOC_ID) result)RESULT where RESULT.rnum between",
+            Assert.Equal("select RESULT.* from (select ROW_NUMBER() over (order by (select null)) as rnum, result.* from (select a from t where loc_id = @LOC_ID) result)RESULT" + Window,
                 command.CommandText);
+            // The page is cut in the same way as for a sorted list.
+            Assert.Equal(new Dictionary<string, object> { ["@LOC_ID"] = "L01", ["@PageIndex"] = 1, ["@PageSize"] = 25 }, bound(command));
+            Assert.Equal(new[] { 1, 25 }, rowsKept(command));
         }
 
         [Fact]
